The red part can only ever change the red channel. Anyone who wants to offer a single box for choosing a shade of gray has to write code outside the part to copy the number to green and blue, and must also check it against those channels' limits, because the part only respects the red ones.

Please add an opt-in setting, usable from XAML, that makes the part edit a gray level: typing a value produces a gray of that level, alpha is kept, and the permitted range respects all three channels. Parts that do not opt in must behave exactly as today.

Today SetPartValue takes a color and a byte and builds a new color from the existing A, G and B with the byte in the red slot. The two bounds match that: EffectivePartMaximum returns the R of Maximum, or 255 when there is none, and EffectivePartMinimum returns the R of Minimum, or 0. That is consistent for a part that owns one channel, but it leaves no way to say that the number being typed is meant as a gray level.

The need has two halves, and both sit in this class. The write has to reach green and blue, and the limits have to account for them. An outside handler that copies red over the other two channels solves only the first half: with a Maximum of (R 200, G 120, B 255) the part accepts 180 because red allows it, and the copy then puts green at 180, past its limit of 120. So I want the option on the part itself, where the write and the bounds can agree.

I add a boolean dependency property, IsGrayscale, that defaults to false. A dependency property rather than a plain one, because the class already takes part in the WPF property system by overriding DefaultStyleKeyProperty, and a setting like this belongs in XAML, styles and bindings. Its registration is a static field initializer, which runs before the body of the static constructor, so its position after that constructor does no harm.

A separate gray part class is the obvious alternative. I decide against it because reading needs nothing new: the red channel of a gray color already is its gray level. A new class would repeat the reading side and need a theme style of its own, since this static constructor keys the default style to typeof(ColorRedPart). A flag keeps that style and changes only what gets written and how it is bounded.

For the write, take (A 255, R 10, G 20, B 30) and the value 99. The present lines give (255, 99, 20, 30), and the new lines give the same while IsGrayscale is false. With it true, the result is (255, 99, 99, 99). Alpha comes from the incoming color in both cases, since transparency is independent of the shade of gray.

For the bounds, one byte now lands in three channels, so it has to satisfy three limits at once. The ceiling is therefore the smallest of R, G and B in Maximum, and the floor is the largest of them in Minimum. With Maximum (R 200, G 120, B 255) the ceiling is 200 today and 120 in gray mode; with Minimum (R 10, G 40, B 0) the floor goes from 10 to 40. A missing Maximum still means 255 and a missing Minimum still means 0, because the gray branch sits inside the HasValue check. System.Math.Min and Max have byte overloads, so no cast is needed.

Two edge cases deserve plain documentation. Turning the option on does not recolor anything by itself: a color of (10, 20, 30) stays as it is, with the part standing for its red channel, until a value is written. Rewriting the color when a flag flips would surprise a bound source. The other is a Minimum and Maximum with no gray between them, such as a Minimum with G 100 and a Maximum with R 50: the floor becomes 100 and the ceiling 50. No answer is right there, so the property comment asks for limits that share at least one level. How the base class treats a crossed range still has to be checked.

Existing callers should notice nothing. ColorHelper creates the part with new ColorRedPart() and no arguments, so it gets the default of false, and every new branch is skipped. The leading comment says the bounds take the red channel, and the one in EffectivePartMaximum says only red matters; both now hold only for the default, so I adjust them as part of the work.

A test should pin down the default first: IsGrayscale is false, 99 written to the sample color leaves green at 20 and blue at 30, and the bounds follow red alone. Then with the option on it should check the gray result, an alpha other than 255 surviving, the 120 ceiling and 40 floor from the examples, and the 0 to 255 range when both limits are null. Since the overrides are protected, the test probably needs a small derived class to reach them. It is also worth checking by hand that flipping the flag on a live control refreshes whatever the base class does with the bounds, as it probably reads them only when it needs them.

@@ -3,6 +3,9 @@
  * writes the channel through GetPartValue and SetPartValue and bounds it by EffectivePartMinimum
  * and EffectivePartMaximum. Those bounds take the red channel of Minimum and Maximum, defaulting
  * to the full byte range 0 to 255 when either is null.
+ *
+ * When IsGrayscale is set, the part edits a gray level instead: a written value goes to red, green
+ * and blue alike, and the bounds are narrowed to the range that all three channels allow.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,17 +31,47 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Identifies the <see cref="IsGrayscale"/> dependency property.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		public static readonly DependencyProperty IsGrayscaleProperty = DependencyProperty.Register("IsGrayscale", typeof(bool), typeof(ColorRedPart), new FrameworkPropertyMetadata(false));
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Gets or sets whether a written value is applied to red, green and blue alike, giving a gray.
+		///// The default is false, which changes the red channel only.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		[DefaultValue(false)]
+		public bool IsGrayscale
+		{
+			// Setting this does not recolor the current value; the next written value does. Minimum
+			// and Maximum should leave at least one level that all three channels allow.
+			get
+			{
+				return (bool)GetValue(IsGrayscaleProperty);
+			}
+			set
+			{
+				SetValue(IsGrayscaleProperty, value);
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
 		///// Returns the effective maximum value for the part.
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override byte EffectivePartMaximum
 		{
 			get
 			{
-				// Only the red channel of Maximum matters. For example, a Maximum with R = 200
-				// caps this part at 200, whatever its other channels are.
+				// By default only the red channel of Maximum matters. For example, a Maximum with
+				// R = 200 caps this part at 200, whatever its other channels are.
 				System.Nullable<System.Windows.Media.Color> maximum = Maximum;
 				if (maximum.HasValue)
 				{
+					if (IsGrayscale)
+					{
+						// The value goes to all three channels, so the lowest ceiling applies. For
+						// example, a Maximum of (R 200, G 120, B 255) caps this part at 120.
+						return System.Math.Min(maximum.Value.R, System.Math.Min(maximum.Value.G, maximum.Value.B));
+					}
 					return maximum.Value.R;
 				}
 				return 255;
@@ -56,6 +89,12 @@
 				System.Nullable<System.Windows.Media.Color> minimum = Minimum;
 				if (minimum.HasValue)
 				{
+					if (IsGrayscale)
+					{
+						// The highest floor applies. For example, a Minimum of (R 10, G 40, B 0)
+						// starts this part at 40.
+						return System.Math.Max(minimum.Value.R, System.Math.Max(minimum.Value.G, minimum.Value.B));
+					}
 					return minimum.Value.R;
 				}
 				return 0;
@@ -75,6 +114,13 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override System.Windows.Media.Color SetPartValue(System.Windows.Media.Color color, byte value)
 		{
+			if (IsGrayscale)
+			{
+				// Only A is kept. For example, (A 255, R 10, G 20, B 30) with value 99 gives
+				// (255, 99, 99, 99).
+				return System.Windows.Media.Color.FromArgb(color.A, value, value, value);
+			}
+
 			// Color is a value type, so a new color is built that keeps A, G and B. For example,
 			// (A 255, R 10, G 20, B 30) with value 99 gives (255, 99, 20, 30).
 			return System.Windows.Media.Color.FromArgb(color.A, value, color.G, color.B);
